In the job configuration view, the only way this code offers to bring an image from disk into the session is the open-file dialog, and each time it loads a single file. Someone trying a job against a folder of sample pictures has to repeat that dialog for every one.

Let the user drag image files from the file manager onto the image area, one or several at once, and have them all loaded in name order. Accept the same file types as the dialog and ignore everything else. Images still waiting when the user leaves the view must not be loaded. The dialog itself stays as it is.

Today an image file gets into the session through LoadImageClick. It asks WindowManager for a file with IMAGE_FILES_FILTER, checks that a name came back, and runs the vision control's LoadImageFromFileCommand with fileNames[0]. Ten sample pictures therefore mean ten trips through the dialog. The constructor attaches handlers for the task tree and the view model, but nothing there listens for files arriving over the image.

I could ask the dialog for several files and loop over the list. That is smaller, but it changes what the existing button does, and the user still has to navigate the dialog. Dropping files on the picture is the more direct gesture, and it can sit beside the button without touching it. Both routes should end in the same command, so I put that call in LoadImageFile and let the click handler use it with the same fileNames[0] it passes now.

The accepted types must not drift apart between the two routes. The present filter constant spells the four patterns twice, once for display and once for matching. I take the list out as IMAGE_FILES_PATTERNS and build IMAGE_FILES_FILTER from it; the resulting string is the same as before, character for character. A dropped file is then tested by putting "*" in front of its extension and looking for that among the patterns, ignoring case. A file without an extension yields just "*", which is not in the list, so it is refused. A .tiff or .jpeg file is refused too, because the filter does not offer those either.

Take a drop of b.PNG, notes.txt and a.bmp. Under the present lines the constructor has no handler for it, so nothing is loaded. Under the new lines notes.txt is filtered out, the other two are sorted, and a.bmp is loaded first, then b.PNG. A drop of notes.txt alone gives an empty list: the pointer shows that the drop is refused, and nothing is queued.

Sorting matters because the order in which a file manager hands over a selection is not reliably the one the user sees; Explorer tends to put the item under the pointer first. Name order is predictable. It is a plain text comparison, so img10.png comes before img2.png. I accept that, since natural sorting would need more machinery than this feature deserves.

The less obvious question is when to load. The drag source waits until the drop handler returns, so running the command for twenty large pictures inside the handler would probably freeze the file manager window as well as ours. Instead the handler puts each name in a queue and posts one call of LoadNextDroppedImage per name at Background priority. Input and rendering rank above that priority, so the user can still work between two pictures, and the handler returns at once.

Deferring the work creates an obligation: the view may go away while names are waiting. The comment in Dispose says that Unloaded comes only after the next session has been started, so a leftover image could end up in a session it was never meant for. Dispose therefore empties the queue itself and detaches the drop handlers. Unloaded empties it as well, because the view model has just stopped listening at that point and any results would be missed. Calls already posted simply find nothing to take and return.

Having one posted call per name also avoids a "currently loading" flag. If the queue is emptied and a new drop comes in before the old calls have run, the old calls may serve the new names. That does no harm: every call takes at most one name, and there are never fewer calls than names. A second drop during loading just joins the end of the queue.

Because of the wait, a file can disappear between the drop and its turn, for instance when a memory stick is pulled out. LoadNextDroppedImage checks File.Exists right before loading and skips what is gone. The same check covers a folder that happens to be named like a picture, such as samples.png, which passes the extension test. I keep this check out of the DragOver handler on purpose, since that one runs again and again while the pointer moves and should not touch a slow network share each time.

Both handlers respond only to file drops. Tools are dragged within the task tree, and such data must not be mistaken for pictures, so anything that is not a file list is left unhandled. The drop handler also sets the effect to Copy explicitly. Otherwise the source could be told that a move is acceptable, and the user's files should stay where they are.

I attach to VisionControl instead of the whole view because AllowDrop is inherited by child elements, and switching it on for everything would reach the tree and the properties area as well. Two things still have to be checked by hand. If the vision control hosts a native window for its picture, the WPF drag events will probably not arrive over that part. Also, a tool dragged from the tree over the image should still show the pointer it shows now. The shell only constructs the view with its existing arguments, and the constructor signature does not change.

A test should pin down the selection: mixed case extensions accepted, other types dropped, name order kept, and an empty result for a drop without pictures. A second one should drop three files, dispose the view before the dispatcher gets to its Background work, and confirm that the load command never runs. A third should compare the filter string with its present text, so that building it from the patterns cannot quietly alter the dialog.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using AbstractTaskTreeControl;
 using ApplicationConfiguration;
 using BaseInterfaces;
@@ -18,7 +21,11 @@
     /// </summary>
     public partial class JobConfigurationModeView : BaseViewControl, IConfigurationView
     {
-        private const string IMAGE_FILES_FILTER = "Image (*.bmp;*.jpg;*.png;*.tif)|*.bmp;*.jpg;*.png;*.tif";
+        private const string IMAGE_FILES_PATTERNS = "*.bmp;*.jpg;*.png;*.tif";
+        private const string IMAGE_FILES_FILTER = "Image (" + IMAGE_FILES_PATTERNS + ")|" + IMAGE_FILES_PATTERNS;
+
+        // Image files dropped on the vision control that are still to be loaded.
+        private readonly Queue<string> _droppedImageFiles = new Queue<string>();
 
         private readonly JobConfigurationModeViewModel _viewModel;
         private readonly IJobBase _job;
@@ -41,6 +48,10 @@
             // on the image is selected in the tree.
             AbstractTaskTreeControl.DragDropTool += OnAttControlDragDropTool;
             _viewModel.CurrentIptChanged += AbstractTaskTreeControl.SetSelectedIpt;
+            // Image files can be dropped on the image instead of being picked in the dialog.
+            VisionControl.AllowDrop = true;
+            VisionControl.DragOver += OnVisionControlDragOver;
+            VisionControl.Drop += OnVisionControlDrop;
             DataContext = _viewModel;
             // The step the user selects shows its action buttons (the job content of the step).
             StepsExpander.ViewModel.StepButtonSelectionChanged += (sender, e) => StepContentPresenter.Content = e.Content;
@@ -54,7 +65,11 @@
                     StepsExpander.ViewModel.FirstStepIsSelected = true;
                 }
             };
-            Unloaded += (sender, e) => _viewModel.UnsubscribeFromEvents();
+            Unloaded += (sender, e) =>
+            {
+                _viewModel.UnsubscribeFromEvents();
+                _droppedImageFiles.Clear();
+            };
         }
 
         public void RestoreUI()
@@ -77,7 +92,7 @@
             if (WindowManager.Instance.ShowOpenFileDialogBox(IMAGE_FILES_FILTER, out fileNames, false, SettingsManager.KnownProperties.FilmstripImageLoadPath)
                 && fileNames != null && fileNames.Count > 0)
             {
-                VisionControl.Commands.LoadImageFromFileCommand.Execute(fileNames[0]);
+                LoadImageFile(fileNames[0]);
             }
         }
 
@@ -85,6 +100,64 @@
         {
             var arg = (DropToolInAttArgs)e;
             _viewModel.SetVisionToolChild(arg.ParentIptKay, arg.ChildIptKay);
+        }
+
+        private void LoadImageFile(string fileName)
+        {
+            VisionControl.Commands.LoadImageFromFileCommand.Execute(fileName);
+        }
+
+        private void OnVisionControlDragOver(object sender, DragEventArgs e)
+        {
+            // Only files are answered here; other dragged data is not ours.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetImageFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The drag source waits for this handler, so the images are loaded after it, one at a
+        /// time, with the user's input served in between.
+        /// </summary>
+        private void OnVisionControlDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            foreach (string fileName in GetImageFiles(e.Data))
+            {
+                _droppedImageFiles.Enqueue(fileName);
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(LoadNextDroppedImage));
+            }
+        }
+
+        private void LoadNextDroppedImage()
+        {
+            // Empty when the view was left before all the images were loaded.
+            if (_droppedImageFiles.Count == 0)
+            {
+                return;
+            }
+            string fileName = _droppedImageFiles.Dequeue();
+            if (File.Exists(fileName))
+            {
+                LoadImageFile(fileName);
+            }
+        }
+
+        private static List<string> GetImageFiles(IDataObject data)
+        {
+            string[] patterns = IMAGE_FILES_PATTERNS.Split(';');
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return fileNames
+                .Where(fileName => patterns.Contains("*" + Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase))
+                .OrderBy(fileName => fileName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         private void OnPropertiesViewChanged(object sender, EventArgs e)
@@ -101,6 +174,10 @@
             AbstractTaskTreeControl.PropertiesViewChanged -= OnPropertiesViewChanged;
             AbstractTaskTreeControl.DragDropTool -= OnAttControlDragDropTool;
             _viewModel.CurrentIptChanged -= AbstractTaskTreeControl.SetSelectedIpt;
+            VisionControl.DragOver -= OnVisionControlDragOver;
+            VisionControl.Drop -= OnVisionControlDrop;
+            // Images still waiting belong to this session, not to the next one.
+            _droppedImageFiles.Clear();
             PropertiesPresenter.Content = null;
             StepContentPresenter.Content = null;
             StepsExpander.Dispose();
